The country, state and city, city sub-area and sniffed city lists reach callers in whatever order the server sent them. There is no way to ask for another order, so every screen that offers one of them as a pick list has to sort it itself or show it unsorted. Callers should be able to name one or more columns, comma-separated, when requesting any of these four lists and get each table's default view sorted ascending by the named columns it has. Existing calls must keep compiling and behave as they do today.

Four methods here return a list: GetAllCountry, GetAllStateAndCity, GetCitySubAreaByPincode and GetSniffDetail. Each takes the XMLData field out of the answer with ConcatClass.StringValue, passes it to XMLHelper.ConvertXMLToDataSet and assigns the result straight to its out parameter. Nothing between the conversion and the caller touches the order, and no parameter lets the caller express a wish about it. The rows therefore arrive in whatever order the conversion gives them, which is probably the order of the XML.

For a registration form that matters, because these lists are things a person scans for one entry. A long city list in arbitrary order is awkward to use, and the only remedy today is for each caller to sort after the fact. CafeKeyActivationBO calls all four methods, two of them from more than one place, so that remedy would be repeated. The point where the DataSet is built is the natural place to offer it once.

I cannot simply pick a column. The lines here name the scalar fields, such as CountryID and PinCode, but say nothing about the columns inside the XML. Hard-coding a guess would be fragile, and sorting unasked would alter what current callers get. So the caller names the columns, and a call that names none gets exactly the present treatment.

For the shape of the option I prefer a second signature per method with the sort columns as an input, placed after the other inputs and before the out parameters, as the list methods that take inputs already order their arguments. The current signatures stay and pass null. An optional parameter would be shorter, but it would have to sit after the out parameters, and it would change the compiled signature that other assemblies bind to. The parameter counts differ in every pair, so passing null cannot be ambiguous.

The conversion line is the same in all four methods, so I move it into a private ReadList that takes the answer and the sort columns. With null or an empty string it returns the converted DataSet untouched. It also returns early when the conversion yields null. I don't know whether ConvertXMLToDataSet ever does that, but these methods build their list whatever the status is, so a failed request with a sort asked for must not fail in a new way inside the sorting.

The main design choice is what sorted means for a DataSet. One way is to rebuild each table with its rows in the new order. That is risky: if the state and city answer has related tables, clearing and refilling a parent can run into constraints, and replacing a table drops its relations. Setting DefaultView.Sort on each table leaves rows, relations and column types alone, and it is what a control bound to the table reads. I take that route.

The cost is that code looping over Rows still sees the server's order, and so does a control bound to the DataSet through a member name, since that path goes through the view manager and not the table's default view. That is a fair limit, but it has to be written down, so the comment on ReadList says which reading path shows the order. A caller that loops can iterate DefaultView instead.

I allow several names because of the state and city list. I don't know whether it comes as one flat table or as two, and a single name would serve neither case fully. For each table I keep the named columns it actually contains, in the order given, and sort by those. A table with none of them keeps its order. A misspelt column therefore has no effect instead of throwing, which suits a display preference, particularly when an answer may come back without the expected table.

Take a country answer with rows India, Brazil, Austria in a column called CountryName. Today GetAllCountry gives a DataSet whose default view reads India, Brazil, Austria, and there is no argument to change it. With "CountryName" passed, the table's sort becomes "[CountryName]" and the default view reads Austria, Brazil, India, while Rows still holds India first. The call with only the out parameter still gives India, Brazil, Austria in both.

Now take "StateName, CityName" against one flat table with Goa/Panaji, Assam/Tezpur and Assam/Guwahati. The split gives "StateName" and " CityName", the second is trimmed, and the sort is "[StateName], [CityName]", so the view reads Assam/Guwahati, Assam/Tezpur, Goa/Panaji. If states and cities come as two tables, each holding only its own column, the same argument sorts one by "[StateName]" and the other by "[CityName]". The brackets keep a name containing a space, or one ending in a word like DESC, from being read as a direction.

Sorting follows the type of the column. If the XML carries no schema, the values are probably strings, so numeric ids would sort as text and "10" would come before "9". That is acceptable for names, which are the purpose here. I leave out a descending option, since a pick list hardly needs one. The requests themselves do not change: the same parameters go out and the sort columns are never sent. The scalar values, the echoed pin code among them, are still read from the answer, and the status is still returned whatever it is.

Tests should pin down that the existing signatures leave DefaultView.Sort empty, that one named column orders the view but not Rows, that two names work against both a flat table and separate tables, and that an unknown name leaves the order alone without an exception. A failed request with sort columns given should return the same status as one without. Because ReadList depends on static helpers, these tests probably need a canned answer behind RequestService, which still has to be checked. The header comment also needs correcting, since it says lists go directly through XMLHelper.

@@ -3,11 +3,13 @@
  * RequestService.Request. The query comes from RequestService.Parameters, built either from an
  * object or from name/value pairs, and named fields are read out of the answer with
  * ConcatClass.StringValue. A list arrives as data set XML in the XMLData field and becomes a
- * DataSet through XMLHelper.ConvertXMLToDataSet. Only CafeRegistration looks at the status before
+ * DataSet in ReadList, which can also sort the default view of its tables by columns the caller
+ * names; the sort is done here and never sent. Only CafeRegistration looks at the status before
  * reading the answer. The others read their fields whatever the status and hand the status back to
  * the caller, while GetSyncCountryId drops it entirely.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GaldaRio;
@@ -46,15 +48,33 @@
 
         public static CProcessingStatus GetAllCountry(out DataSet xoCountryList)
         {
+            return GetAllCountry(null, out xoCountryList);
+        }
+
+        /// <summary>
+        /// The country list with its default view sorted by xiSortColumns (comma-separated, see
+        /// ReadList).
+        /// </summary>
+        public static CProcessingStatus GetAllCountry(string xiSortColumns, out DataSet xoCountryList)
+        {
             string response;
             CProcessingStatus status = RequestService.Request(RequestService.CMSLiveURL.GetAllCountry, string.Empty, out response);
             // The list is built from the answer even when the status is not Success, so the caller
             // must check the returned status before trusting the DataSet.
-            xoCountryList = XMLHelper.ConvertXMLToDataSet(ConcatClass.StringValue(response, "XMLData"));
+            xoCountryList = ReadList(response, xiSortColumns);
             return status;
         }
 
         public static CProcessingStatus GetAllStateAndCity(out string xoCountryID, out string xoCountryName, out DataSet xoStateAndCityList)
+        {
+            return GetAllStateAndCity(null, out xoCountryID, out xoCountryName, out xoStateAndCityList);
+        }
+
+        /// <summary>
+        /// The state and city list with its default views sorted by xiSortColumns (comma-separated,
+        /// see ReadList).
+        /// </summary>
+        public static CProcessingStatus GetAllStateAndCity(string xiSortColumns, out string xoCountryID, out string xoCountryName, out DataSet xoStateAndCityList)
         {
             string response;
             CProcessingStatus status = RequestService.Request(RequestService.CMSLiveURL.GetAllStateAndCity, string.Empty, out response);
@@ -62,11 +82,20 @@
             // and its name.
             xoCountryID = ConcatClass.StringValue(response, "CountryID");
             xoCountryName = ConcatClass.StringValue(response, "CountryName");
-            xoStateAndCityList = XMLHelper.ConvertXMLToDataSet(ConcatClass.StringValue(response, "XMLData"));
+            xoStateAndCityList = ReadList(response, xiSortColumns);
             return status;
         }
 
         public static CProcessingStatus GetCitySubAreaByPincode(string xiCityID, string xiPinCode, out string xoPinCode, out DataSet xoCitySubArea)
+        {
+            return GetCitySubAreaByPincode(xiCityID, xiPinCode, null, out xoPinCode, out xoCitySubArea);
+        }
+
+        /// <summary>
+        /// The city sub-areas with their default view sorted by xiSortColumns (comma-separated, see
+        /// ReadList).
+        /// </summary>
+        public static CProcessingStatus GetCitySubAreaByPincode(string xiCityID, string xiPinCode, string xiSortColumns, out string xoPinCode, out DataSet xoCitySubArea)
         {
             string response;
             CProcessingStatus status = RequestService.Request(RequestService.CMSLiveURL.GetCitySubAreaByPincode,
@@ -74,11 +103,20 @@
             // The pin code handed back is the one the server answers with, read from the answer
             // rather than copied from xiPinCode.
             xoPinCode = ConcatClass.StringValue(response, "PinCode");
-            xoCitySubArea = XMLHelper.ConvertXMLToDataSet(ConcatClass.StringValue(response, "XMLData"));
+            xoCitySubArea = ReadList(response, xiSortColumns);
             return status;
         }
 
         public static CProcessingStatus GetSniffDetail(string xiCountryID, out string xoSniffCountryId, out string xoSniffCityId, out DataSet xoCityList)
+        {
+            return GetSniffDetail(xiCountryID, null, out xoSniffCountryId, out xoSniffCityId, out xoCityList);
+        }
+
+        /// <summary>
+        /// The sniffed ids, and the city list with its default view sorted by xiSortColumns
+        /// (comma-separated, see ReadList).
+        /// </summary>
+        public static CProcessingStatus GetSniffDetail(string xiCountryID, string xiSortColumns, out string xoSniffCountryId, out string xoSniffCityId, out DataSet xoCityList)
         {
             string response;
             // Only the country id is sent; the answer holds the sniffed country and city ids and
@@ -87,7 +125,7 @@
                 RequestService.Parameters("CountryID", xiCountryID), out response);
             xoSniffCountryId = ConcatClass.StringValue(response, "SniffCountryId");
             xoSniffCityId = ConcatClass.StringValue(response, "SniffCityId");
-            xoCityList = XMLHelper.ConvertXMLToDataSet(ConcatClass.StringValue(response, "XMLData"));
+            xoCityList = ReadList(response, xiSortColumns);
             return status;
         }
 
@@ -116,5 +154,39 @@
             xoIsTempCafe = ConcatClass.StringValue(response, "IsTempCafe");
             xoServerID = ConcatClass.StringValue(response, "ServerID");
         }
+
+        /// <summary>
+        /// The list in the answer's XMLData field. Each table's default view is sorted ascending by
+        /// those of the comma-separated xiSortColumns the table has; a table with none of them, or a
+        /// call without sort columns, keeps the server's order. Only DefaultView, and a control bound
+        /// to the table, shows the sorting: the Rows collection is left as it came.
+        /// </summary>
+        private static DataSet ReadList(string xiResponse, string xiSortColumns)
+        {
+            DataSet list = XMLHelper.ConvertXMLToDataSet(ConcatClass.StringValue(xiResponse, "XMLData"));
+            if (list == null || string.IsNullOrEmpty(xiSortColumns))
+            {
+                return list;
+            }
+            string[] names = xiSortColumns.Split(',');
+            foreach (DataTable table in list.Tables)
+            {
+                List<string> sortColumns = new List<string>();
+                foreach (string name in names)
+                {
+                    string column = name.Trim();
+                    if (table.Columns.Contains(column))
+                    {
+                        // Bracketed so that a space in the name is not read as a sort direction.
+                        sortColumns.Add("[" + column + "]");
+                    }
+                }
+                if (sortColumns.Count > 0)
+                {
+                    table.DefaultView.Sort = string.Join(", ", sortColumns.ToArray());
+                }
+            }
+            return list;
+        }
     }
 }
